When the app is removed, the running instance is asked to close and removal then starts after a fixed three seconds, whatever that instance is doing. A slow shutdown means removal begins under a live app; a quick one, or no running app at all, wastes the time. Removal should start as soon as the running app has really stopped, waiting at most ten seconds once the close request went out. If the request fails, wait no longer than three seconds, and not at all when nothing is running. Where stopping cannot be observed, keep today's three seconds. A timeout must not block removal.

Run sends the close signal, logs "Wait for stop" and then blocks on a Task.Delay of three seconds. The comment above that delay admits the weakness: the other instance sends no confirmation that it stopped. So the three seconds are a guess, and nothing between the signal and the "Beginning running app removal" line checks whether the guess was right.

The guess is wrong in both directions. Take an instance that needs six seconds to shut down: under the present lines removal begins at about three seconds, while that process is still alive and probably still holds its files. Take one that is gone after 400 milliseconds: removal still begins at about three seconds, and the rest is dead time for whoever is uninstalling. With no instance running and a send that throws, the full three seconds pass although there is nothing to wait for.

Simply raising the delay would help the slow case and make every other removal slower. A reply over the pipe would be the cleanest confirmation, but it needs the receiving side to answer, and versions already installed would not do so. It would also only tell me that the app intends to stop, not that it has. The operating system already knows when a process ends, so I watch the processes themselves and leave the message exchange as it is.

To know whom to watch, I take a snapshot of the other processes with the same process name before the signal goes out. Taking it first matters: an instance that closes quickly would be missing from a later listing, and I could not tell "stopped already" from "never seen". The current process is left out by its id, otherwise the removal would wait for itself. I also restrict the list to the current session, because a copy that another logged-in user has open is not the one being asked to close and would only burn the time limit.

The wait also depends on whether the signal went out, so SendAppCloseSignal has to report that. It returns true after WriteMessage and false from the catch, where today the warning is followed only by an ignore comment. The warning in that catch stays and removal still goes ahead. The factory chain at the top of the method remains outside the try, so an exception from there behaves as it does now.

With a sent signal and at least one process found, the limit is ten seconds, shared across all of them through a single stopwatch, so three stubborn processes do not add up to thirty. With a failed signal the limit is three seconds: the app was probably never asked, so a longer wait buys nothing, but I do not want to give it less time than it gets today if it is closing on its own. In the examples above, the six-second shutdown now leads to removal at about six seconds and the 400 millisecond one at about 0.4 seconds.

An empty list is ambiguous. If the send failed as well, I read that as nothing running and go straight on. If the send succeeded, something probably took the message under another process name, so the present three seconds stay as the fallback. The same fallback covers a process that is found but cannot be waited on, for instance because it runs with higher rights and WaitForExit throws. That fallback counts from the start of the wait, so time already spent on other processes is not paid twice.

The remaining time needs care. WaitForExit treats minus one as "wait forever", and subtracting the elapsed time from the limit can go below zero once an earlier process has used it up. I clamp the value at zero, which turns the call into a plain check of whether the process is still there. An instance that outlives the limit gets a log line and removal proceeds, just as removal proceeds today without knowing. I do not kill it: that could lose the user's work, and nobody asks for it here.

Listing processes can fail too, and such a failure must not stop removal, so it is logged and treated as an empty list. If the send also fails in that case, the wait is skipped, which I accept because an app that was not asked to close would hardly be gone after three seconds anyway. The constructor keeps its signature, so the container that builds this class with seven arguments is unaffected.

Two things still have to be checked. The removal run probably uses the same executable as the app, since it is driven by a command-line flag; if it does not, the name match finds nothing and the empty-list rules apply. And whatever launches the removal may have its own time limit, or may itself be a process of the same name that waits for us, in which case we would use up the full limit. Ten seconds keeps that worst case bounded.

A test should pin down that a throwing send with no other process of the same name reaches the installer's removal step promptly, and that a successful send in the same situation still takes about three seconds. A second process started from the same executable would cover the rest: removal begins only after it exits, or after about ten seconds if it never does. Such tests must not run beside parallel test hosts of the same name, as those would count as running instances.

@@ -1,10 +1,13 @@
 /*
- * Removes the app: it asks any running instance to close over IPC, waits three seconds, then runs
- * the installer's removal step and exits the process with code 2 if that step fails. The IPC
+ * Removes the app: it asks any running instance to close over IPC, waits until it has stopped or a
+ * time limit runs out, then runs the installer's removal step and exits the process with code 2 if
+ * that step fails. The IPC
  * facade is built by chaining three factories from the instance id, and a failed send is only
  * logged so removal still goes ahead.
  */
 using System;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using DeepL.Utilities.Ipc;
 using DeepL.Utilities.Logging;
@@ -17,6 +20,11 @@
 
 internal class AppRemovalContext : IAppRemovalContext
 {
+    // Longest wait for running instances once the close signal went out.
+    private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(10);
+    // Used when the signal failed or when stopping cannot be observed.
+    private static readonly TimeSpan UnconfirmedStopDelay = TimeSpan.FromSeconds(3);
+
     private readonly IInstaller installer;
     private readonly Func<string, IpcPipeConfig> ipcPipeConfigFactory;
     private readonly Func<IpcPipeConfig, IpcPipeFactory> ipcPipeFactoryFactory;
@@ -44,11 +52,11 @@
     public void Run(string applicationInstanceId)
     {
         logger.Info("Stopping running deepl app (if any)");
-        SendAppCloseSignal(applicationInstanceId);
+        // Listed before the signal, so that an instance that closes quickly is not missed.
+        var runningInstances = FindRunningInstances();
+        var isSignalSent = SendAppCloseSignal(applicationInstanceId);
         logger.Info("Wait for stop");
-        // Blocks the calling thread for a fixed 3 seconds; the other instance sends no
-        // confirmation that it stopped.
-        Task.Delay(TimeSpan.FromSeconds(3)).GetAwaiter().GetResult();
+        WaitForStop(runningInstances, isSignalSent);
 
         logger.Info("Beginning running app removal");
         // True means removal failed; Environment.Exit(2) then ends the process at once with that
@@ -59,7 +67,28 @@
         }
     }
 
-    private void SendAppCloseSignal(string applicationInstanceId)
+    private Process[] FindRunningInstances()
+    {
+        try
+        {
+            using var current = Process.GetCurrentProcess();
+            // Copies in other sessions belong to other users and are not waited for.
+            return Process.GetProcessesByName(current.ProcessName)
+                .Where(p => p.Id != current.Id && p.SessionId == current.SessionId)
+                .ToArray();
+        }
+        catch (Exception e)
+        {
+            logger.Warning("Error while listing running instances. Warning: {Exception}",
+                e);
+            return [];
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the close signal was sent; a failure is logged and reported as false.
+    /// </summary>
+    private bool SendAppCloseSignal(string applicationInstanceId)
     {
         var ipcFacade =
             ipcFacadeFactory(ipcPipeFactoryFactory(ipcPipeConfigFactory(applicationInstanceId))
@@ -70,12 +99,45 @@
             ipcFacade.WriteMessage(
                 interProcessCallMessageFactory([CliFlags.OnRemovalCliFlag])
             );
+            return true;
         }
         catch (Exception e)
         {
             logger.Warning("Error during ipcfacade removal. Warning: {Exception}",
                 e);
-            //ignore
+            return false;
+        }
+    }
+
+    private void WaitForStop(Process[] runningInstances, bool isSignalSent)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        var timeout = isSignalSent ? StopTimeout : UnconfirmedStopDelay;
+        // The signal went out, but there is no process whose end could be observed.
+        var isUnconfirmed = isSignalSent && runningInstances.Length == 0;
+        foreach (var instance in runningInstances)
+        {
+            try
+            {
+                // Clamped at zero because -1 would wait forever.
+                var remaining = (int)(timeout - stopwatch.Elapsed).TotalMilliseconds;
+                if (!instance.WaitForExit(Math.Max(0, remaining)))
+                {
+                    logger.Info("Running instance did not stop in time, removal goes ahead");
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Warning("Error while waiting for running instance. Warning: {Exception}",
+                    e);
+                isUnconfirmed = true;
+            }
+        }
+
+        var rest = UnconfirmedStopDelay - stopwatch.Elapsed;
+        if (isUnconfirmed && rest > TimeSpan.Zero)
+        {
+            Task.Delay(rest).GetAwaiter().GetResult();
         }
     }
 
